The unlock effect in animar is written out twice, once for tipo 1 and once for tipo 2. The two copies differ only in their curve and particle set, so any adjustment to timing, emission or the padlock fade has to be made twice and can easily drift. The coin bursts in detonarmagia repeat themselves in the same way. Keep a single description of each sequence. Both effects must look and time exactly as today, and any other tipo must still do nothing. It is fine for the curve and particle references to be settled when animar starts.

The switch in animar has two branches that tell the same story. Each copies the item's layer onto three particle objects, moves this object to the item, waits 0.75 seconds, emits 20 particles from each of three systems, and then runs a loop that scales the item along a curve while the padlock fades. Afterwards the padlock is deactivated and the item gets its base scale back. The second branch even carries a comment saying it runs the same sequence as the first.

What really varies is small: the curve is curva_ITEM_1 or curva_ITEM_2, and the particle fields end in _1 or _2. Everything else in the second branch is a repeat of numbers and steps: the 0.75 second wait, the count of 20, the 0.005 second wait, the 0.045 increment and the alpha formula. Somebody who tunes the fade for one tipo has to remember the other, and nothing in the code would complain if they forgot.

So I want tipo to decide only the data, and the sequence to exist once. I let cases 1 and 2 share one branch, which begins by choosing a curve, an array of particle objects and an array of particle systems. The steps after that work on those locals and no longer care which tipo was asked for.

The obvious alternative is to move the sequence into its own coroutine and have each case yield it. I prefer not to. How a nested enumerator is driven depends on how it is yielded, and wrapping it in StartCoroutine would tie the inner part to this component's lifetime, whereas FONT_JS, HOJA_JS and others start animar from their own behaviour. Keeping everything inside one iterator leaves that ownership and the frame timing alone.

Another option is to replace the numbered fields with arrays on the component. That would be tidier still, but these are public fields on a MonoBehaviour, so scenes and prefabs probably hold references under the present names. Renaming them would silently drop those references. Building the arrays locally from the existing fields gives me the same loops without touching anything serialized.

I also keep the switch instead of moving to a lookup or an early exit. Stacking the two case labels means a value such as 0 or 3 still matches nothing and falls out of the switch, exactly as it does now. Inside the shared branch a plain if on tipo == 1 with an else is safe, because only 1 and 2 can get there. FRIGO_JS passes its size as tipo, so the handling of other values is worth preserving deliberately.

Copying a layer is the other repeated step: animar does it for three objects per branch and detonarmagia does it for Gmoneda_2 and Gpar3_2. A small private method that takes the source object and any number of targets covers both. The existing lines go through .gameObject on fields that are already GameObjects, which just returns the same object, so assigning the layer directly has the same effect. Targets are still handled in the same order.

In detonarmagia the coins are three identical pairs of an Emit(15) and a 0.1 second wait, followed by a final Emit(10). A loop of three passes says that directly. The last burst stays outside the loop because it has a different count and no wait after it; folding it in would need a condition or would add a trailing delay. The 40 particles from par3_2 still go out before the first coins, and the comment about 55 coins in four bursts remains correct.

Take tipo 2 with an item whose base scale is 1.5, and suppose curva_ITEM_2 evaluates to 1.2 at 0. Today the second branch computes a scale_temp of 1.8, waits, applies it on all three axes, raises COUNT to 0.045 and sets the padlock alpha to 0.91. In the shared branch curva refers to curva_ITEM_2, so the same multiplication gives 1.8 and the same fade gives 0.91. With tipo 1 the only difference is that curva refers to curva_ITEM_1, which is what the first branch evaluates now.

For the coins, the present lines emit 15 at the start, 15 after roughly 0.1 seconds, 15 after roughly 0.2 and 10 after roughly 0.3. The loop emits and then waits on each of its three passes, so the fourth burst of 10 still follows the third wait. The total is 55 both ways, and the coroutine still ends immediately after the last burst.

There is one subtle difference in when fields are read. At present the particle systems are looked up after the 0.75 second wait and the curve field is looked up on every loop step; with locals, all of them are picked at the start of the branch. That would only show if something reassigned those public fields while an unlock was playing. They are probably set in the inspector and left alone, and one consistent set for the whole run seems the saner behaviour, so I accept it. Changes made to a curve object itself are still seen, since the local holds a reference.

I leave scale, scale_temp and COUNT as instance fields. Two overlapping runs can overwrite each other's progress through them, and turning them into locals is tempting while I am here, but that would change what overlapping calls do and would hide values that are public today. It is a separate decision. The padlock colour local does get a new name, because the _1 suffix only made sense as a counterpart to color_2, and there is no second variable any more.

The cost is slight: two three-element arrays per unlock and a short parameter array per detonarmagia call. These are one-off effects, so that allocation does not concern me. The fade and scale loop itself allocates nothing new per step. The arrays are also all the copying method and the emission loop need, so the choice of set lives in one place and cannot end up mixing _1 objects with _2 systems halfway through.

A test should pin the mapping first, since crossing the two sets is the likeliest mistake: with distinct curves, tipo 1 must follow curva_ITEM_1 and light the _1 systems, and tipo 2 the others, with each trio taking the item's layer. It should check that both end with the padlock inactive and the item at its base scale, and that tipo 3 leaves item and padlock untouched. For detonarmagia, the burst counts of 15, 15, 15 and 10 in order are enough, along with the layer on Gmoneda_2 and Gpar3_2.

@@ -43,17 +43,15 @@
         // kept.
         posicion.z = - 8;
         this.transform.position = posicion;
-        Gmoneda_2.gameObject.layer = LUGAR.layer;
-        Gpar3_2.gameObject.layer = LUGAR.layer;
+        copiar_capa(LUGAR, Gmoneda_2, Gpar3_2);
         // Coins come in four bursts 0.1 seconds apart, 15+15+15+10 = 55 in all, alongside 40
         // particles emitted at once.
         par3_2.Emit(40);
-        moneda_2.Emit(15);
-        yield return new WaitForSeconds(0.1f);
-        moneda_2.Emit(15);
-        yield return new WaitForSeconds(0.1f);
-        moneda_2.Emit(15);
-        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            moneda_2.Emit(15);
+            yield return new WaitForSeconds(0.1f);
+        }
         moneda_2.Emit(10);
     }
 
@@ -70,14 +68,31 @@
         switch (tipo)
         {
             case 1:
-                Gpar1_1.gameObject.layer = ITEM.layer;
-                Gpar2_1.gameObject.layer = ITEM.layer;
-                Gpar3_1.gameObject.layer = ITEM.layer;
+            case 2:
+                // tipo only picks the curve and the particle set; the sequence after that is the
+                // same for both.
+                AnimationCurve curva;
+                GameObject[] objetos;
+                ParticleSystem[] sistemas;
+                if (tipo == 1)
+                {
+                    curva = curva_ITEM_1;
+                    objetos = new GameObject[] { Gpar1_1, Gpar2_1, Gpar3_1 };
+                    sistemas = new ParticleSystem[] { par1_1, par2_1, par3_1 };
+                }
+                else
+                {
+                    curva = curva_ITEM_2;
+                    objetos = new GameObject[] { Gpar1_2, Gpar2_2, Gpar3_2 };
+                    sistemas = new ParticleSystem[] { par1_2, par2_2, par3_2 };
+                }
+                copiar_capa(ITEM, objetos);
                 this.transform.position = ITEM.transform.position;
                 yield return new WaitForSeconds(0.75f);
-                par1_1.Emit(20);
-                par2_1.Emit(20);
-                par3_1.Emit(20);
+                foreach (ParticleSystem sistema in sistemas)
+                {
+                    sistema.Emit(20);
+                }
                 // The x scale is taken as the item's uniform base size; every step and the final
                 // reset write it to all three axes.
                 scale = ITEM.transform.localScale.x;
@@ -90,52 +105,34 @@
                 // so the curve is sampled over 0..2.
                 while (COUNT < 2) 
                 {
-                    scale_temp = scale * curva_ITEM_1.Evaluate(COUNT);
+                    scale_temp = scale * curva.Evaluate(COUNT);
                     yield return new WaitForSeconds(0.005f);
                     // scale_temp is computed before the wait and applied after it, and COUNT
                     // advances only afterwards, so each step shows the curve value from before its
                     // increment.
                     ITEM.transform.localScale = new Vector3(scale_temp, scale_temp, scale_temp);
                     COUNT = COUNT + 0.045f;
-                    Color color_1 = S_CANDADO.color;
+                    Color color_candado = S_CANDADO.color;
                     // Alpha reaches zero once COUNT passes 0.5, at about the twelfth step, so the
                     // padlock is invisible for roughly the last three quarters of the loop.
-                    color_1.a = 1 - COUNT * 2;
-                    S_CANDADO.color = color_1;
+                    color_candado.a = 1 - COUNT * 2;
+                    S_CANDADO.color = color_candado;
                 }
                 CANDADO.SetActive(false);
                 // Restores the exact base scale, whatever value the curve ends at.
                 ITEM.transform.localScale = new Vector3(scale, scale, scale);
                 break;   
-            case 2: 
-                // Runs the same sequence as case 1, using the _2 particle set and curva_ITEM_2.
-                Gpar1_2.gameObject.layer = ITEM.layer;
-                Gpar2_2.gameObject.layer = ITEM.layer;
-                Gpar3_2.gameObject.layer = ITEM.layer;
-                this.transform.position = ITEM.transform.position;
-                yield return new WaitForSeconds(0.75f);
-                par1_2.Emit(20);
-                par2_2.Emit(20);
-                par3_2.Emit(20);
-            
-                scale = ITEM.transform.localScale.x;
-                CANDADO_b.enabled = false;
-            
-                COUNT = 0; 
-                while (COUNT < 2) 
-                {
-                    scale_temp = scale * curva_ITEM_2.Evaluate(COUNT);
-                    yield return new WaitForSeconds(0.005f);
-                    ITEM.transform.localScale = new Vector3(scale_temp, scale_temp, scale_temp);
-                    COUNT = COUNT + 0.045f;
-                    Color color_2 = S_CANDADO.color;
-                    color_2.a = 1 - COUNT * 2;
-                    S_CANDADO.color = color_2;
-                }
-                CANDADO.SetActive(false);
-                ITEM.transform.localScale = new Vector3(scale, scale, scale);
-            
-                break;   
+        }
+    }
+
+    /// <summary>
+    /// Puts every given particle object on the layer of LUGAR, in the order they are passed.
+    /// </summary>
+    private void copiar_capa(GameObject LUGAR, params GameObject[] objetos)
+    {
+        foreach (GameObject objeto in objetos)
+        {
+            objeto.layer = LUGAR.layer;
         }
     }
 
